The code in MinIdPrefillIntegration that fills an output field also spells out where the social security number comes from, repeating the web context and key lookup for header and session. Separate that source rule from the field handling so each reads on its own, with identical prefill results.

While handling an output field, the present code first reads the request header named by HttpHeaderNameSocialSecurityNumber, and if that is null or empty it overwrites the same local with the session entry under the same key. Both reads go through the full System.Web.HttpContext.Current path, and a three-line comment explains the precedence in the middle of code whose next concern is whether there is a value to use. Finding the number is a question of its own, and it sits at a deep level of nesting where it hides the simpler flow around it.

I move the lookup into a private method, ReadSocialSecurityNumber, that takes the context once and returns either the header or the session value. The precedence comment moves with it and becomes its summary. A null-coalescing operator would look shorter, but it is wrong here: an empty header has to fall through to the session as well, so the string.IsNullOrEmpty test stays. I also leave the surrounding check on the header name alone, since the aim is only to separate the source rule.

Take the header name X-MinId-Ssn, which the tests configure. With the header set to "123", the present lines keep "123" and never touch Session; the new method returns "123" through the second arm of the conditional, so Session is again not read. With the header "" and a session entry "456", both give "456". With the header absent and a session entry holding the integer 456, the as cast yields null in both, and the emptiness check that follows treats it as no value.

Not reading the session early matters, because Session can be null for requests without session state. Reading it up front would make a request with a good header fail, so the conditional keeps that access lazy. A test should pin down header precedence, the fallback on an empty header, and the non-string session value; it probably needs a faked HttpContext to do so.

@@ -128,15 +128,7 @@
                 {
                     if (!string.IsNullOrEmpty(this.HttpHeaderNameSocialSecurityNumber))
                     {
-                        string ssno = System.Web.HttpContext.Current.Request.Headers[HttpHeaderNameSocialSecurityNumber];
-
-                        // The header takes precedence. If it is missing or empty, the session
-                        // entry under the same key is tried, and a session value that is not a
-                        // string counts as absent.
-                        if (string.IsNullOrEmpty(ssno))
-                        {
-                            ssno = System.Web.HttpContext.Current.Session[HttpHeaderNameSocialSecurityNumber] as string;
-                        }
+                        string ssno = ReadSocialSecurityNumber();
 
                         if (!string.IsNullOrEmpty(ssno))
                         {
@@ -183,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// The header takes precedence. If it is missing or empty, the session entry under the
+        /// same key is tried, and a session value that is not a string counts as absent.
+        /// </summary>
+        private string ReadSocialSecurityNumber()
+        {
+            System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
+            string ssno = httpContext.Request.Headers[HttpHeaderNameSocialSecurityNumber];
+
+            return string.IsNullOrEmpty(ssno)
+                ? httpContext.Session[HttpHeaderNameSocialSecurityNumber] as string
+                : ssno;
+        }
+
         public ValidateResult GetValidationErrorResult(PrefillIntegrationContext context)
         {
             return null;
